The email claim submissions page fails to load when the ClaimSubmissionStatus value in its URL is not a valid status name, for example from an old bookmark, a mistyped link or a parameter left empty. Such a value should count as no status filter: the page opens, the filter shows All and the list is not narrowed by status. The same goes for a number that matches no status, and for an explicit All, which should no longer be sent to the API as a status. Valid statuses must keep filtering as they do today.

The status filter arrives as a plain string from the query, and the page interprets that string twice, with different rules. When parameters are set, a null becomes All and anything else goes to System.Enum.Parse, which throws on text it does not recognise. When the list is loaded, the same string goes through Enum.TryParse, which leaves the status null on failure, so the request is meant to go out without a status filter. The loading code is tolerant; the code that fills FilterValues is not.

The strict reading probably runs first, because the filter values are synced before the fetch, so the tolerant one never gets a chance to help. Suppose the query carries Foo, and Foo is not a member of the enum. Under the present lines Enum.Parse throws an ArgumentException while SelectedStatus is being assigned, and the page fails instead of listing anything. An empty value behaves the same way: it is not null, so it skips the All branch and Enum.Parse rejects it. With the new reading both inputs give null, SelectedStatus becomes All, and the request carries no status.

There is a quieter problem with numbers. Both parsing calls accept numeric text, whether or not a member has that value. If 999 is in the query and no member has it, the present lines cast it to the enum, put it in FilterValues and send it as the request's status. That is no more a status than Foo is, and the display name lookup for such a value probably has nothing sensible to return. I therefore want an Enum.IsDefined check after the parse, so that 999 also ends up as null and shows as All.

The literal text All needs a decision as well. Today it parses successfully, so the filter shows All, yet the request carries the All member instead of null. Whether the API treats that member as no filter still has to be checked, but the page should not depend on the answer: All means no status filter, and null is already how the request expresses that. Mapping it to null gives one meaning to a missing status and an explicit All.

The smallest remedy would be to swap Enum.Parse for a TryParse where FilterValues is filled. That stops the exception, but it keeps two interpretations of one string side by side, and that duplication is what lets them differ. I prefer a single private method, GetStatusFilter, that returns the nullable status, with both places calling it. The sync falls back to All when it returns null, and the load passes the result straight on. What the filter shows and what the request asks for then follow from the same rules.

I also consider navigating to a cleaned URL when the value is unusable, and decide against it. It would add a second parameter pass to correct something that can simply be ignored, and it would rewrite the user's address without being asked. Matching stays case-sensitive, as both present calls are. A lower-case spelling of a valid name, which throws today, therefore falls back to no filter; accepting it as the status would be a separate choice.

Inside this class the simple name ClaimSubmissionStatus in an expression means the string property, not the enum. The comparison with All therefore has to keep the fully qualified form the page already uses, while the type argument and the return type can stay short. The comment on the query property says it holds the member name; that is only true of well-formed links, so it should say that the value is raw and where it is interpreted.

A test should pin down the pair of outcomes together: the status shown and the status in the request. Missing, empty, Foo, an undefined number and All should each give All on screen and null in the request. One real member name should give that member in both, which guards the existing filtering.

@@ -55,7 +55,9 @@
     /// </summary>
     [Parameter, SupplyParameterFromQuery] public int StartIndex { get; set; }
     /// <summary>
-    /// Holds the enum member name, or null when no status filter is in the query.
+    /// Holds the raw query value, or null when no status filter is in the query. It is normally an
+    /// enum member name, but a hand-edited or outdated link can carry anything, so it is read
+    /// through GetStatusFilter.
     /// </summary>
     [Parameter, SupplyParameterFromQuery] public string? ClaimSubmissionStatus { get; set; }
     /// <summary>
@@ -163,8 +165,9 @@
         // Syncing from the query makes the modal and the filter summary show what the list is
         // actually filtered by.
         FilterValues.SelectedMailbox = MailMessageSourceMailboxAddress;
-        // A missing status maps to All. Otherwise the query string is parsed by member name.
-        FilterValues.SelectedStatus = ClaimSubmissionStatus == null ? Meldania.CallCenter.Contracts.EmailProcessing.ClaimSubmissionStatus.All : System.Enum.Parse<ClaimSubmissionStatus>(ClaimSubmissionStatus);
+        // A missing or unusable status maps to All, in line with the request, which then carries no
+        // status filter.
+        FilterValues.SelectedStatus = GetStatusFilter() ?? Meldania.CallCenter.Contracts.EmailProcessing.ClaimSubmissionStatus.All;
         FilterValues.SelectedDateFrom = StartDate;
         FilterValues.SelectedDateTo = EndDate;
 
@@ -193,13 +196,9 @@
         isBusy = true;
         // Forces a render now so the loading indicator appears while the API call is awaited.
         StateHasChanged();
-        ClaimSubmissionStatus? claimSubmissionStatus = default;
-        // TryParse returns false for a null or unknown name, which leaves the status null, and the
-        // request then carries no status filter.
-        if (Enum.TryParse(typeof(ClaimSubmissionStatus), ClaimSubmissionStatus, out var statusObj))
-        {
-            claimSubmissionStatus = (ClaimSubmissionStatus)statusObj;
-        }
+        // Null means the request carries no status filter. FilterValues is synced from the same
+        // method, so the status shown and the status requested cannot disagree.
+        var claimSubmissionStatus = GetStatusFilter();
 
         // The request is built from the query-bound properties, not from FilterValues, so
         // unapplied modal edits never affect the list.
@@ -234,6 +233,27 @@
         // No StateHasChanged here, because the render that follows the lifecycle method or the
         // event callback shows the finished state.
         isBusy = false;
+    }
+
+    /// <summary>
+    /// Reads the status filter from the query. Returns null, meaning no status filter, when the
+    /// value is missing, empty, unknown or All.
+    /// </summary>
+    private ClaimSubmissionStatus? GetStatusFilter()
+    {
+        // TryParse also accepts any number, so IsDefined rejects numbers that match no member.
+        if (!Enum.TryParse<ClaimSubmissionStatus>(ClaimSubmissionStatus, out var status) || !Enum.IsDefined(status))
+        {
+            return null;
+        }
+
+        // All stands for the absence of a filter, which the request expresses as null.
+        if (status == Meldania.CallCenter.Contracts.EmailProcessing.ClaimSubmissionStatus.All)
+        {
+            return null;
+        }
+
+        return status;
     }
 
     private string UriForEmailClaimSubmissionPage(int id)
